Configuration paths can only use an environment variable when it makes up a whole folder name. A folder such as logs-%COMPUTERNAME% is passed through literally, and %SITE%_%ROLE% is looked up as one variable called SITE_ROLE. This makes per-machine or per-role folders impossible to configure. Environment variables should expand anywhere within a folder name, including several in one name. Whole-name variables must behave as they do now. If a name has ordinary text at either end, an unset variable should stay as written, with a warning; a name that begins and ends with % should still fail.

The expansion code decides per path segment, and it only knows two answers for the percent marker: the segment is a variable, or it is plain text. IsSpecialVariable says yes when the segment starts and ends with SPECIAL_VAR_IDENTIFIER, and every other shape is copied into the path as it stands. That rule suits a configuration that always gives a variable its own folder level, and it fails as soon as someone wants a folder named partly after the machine.

Take COMPUTERNAME set to HOST7 and the segment logs-%COMPUTERNAME%. It begins with a letter, so IsSpecialVariable is false and the segment goes into the path builder with its percent signs intact. The resulting folder is literally called logs-%COMPUTERNAME% on every machine, which defeats the point of writing the variable. With the new branch the same segment becomes logs-HOST7.

The second shape is worse, because it is accepted and then misread. With SITE set to north and ROLE set to db, %SITE%_%ROLE% starts and ends with the marker, so it counts as one variable. Replace then strips all four markers and leaves SITE_ROLE, a name nobody wrote. Unless such a variable happens to exist, the lookup throws. Under the new lines the segment becomes north_db.

So there are two causes: no path exists for a marker pair inside other text, and the test for a whole variable is too generous. I need to fix both. Adding a branch alone would not help the second shape, because IsSpecialVariable is asked first and would keep claiming it.

I tighten IsSpecialVariable by trimming the markers off both ends and requiring that none remain in the middle. Trimming, rather than demanding exactly two markers, is deliberate. Today %%TEMP%% resolves as TEMP because every marker is stripped, and a configuration file might contain that by way of some escaping habit. It still trims to TEMP and takes the old route. A lone % trims to nothing and also still takes the old route.

HasEmbeddedVariable then only needs to know whether there are at least two markers, which comparing the first and last index answers. A segment such as 100% has one marker, both indexes agree, and it is copied through untouched without even a warning. A segment with no marker gives the same missing index twice and is equally untouched.

The obvious shortcut is Environment.ExpandEnvironmentVariables, which replaces embedded names in one call. I decide against it because it leaves unknown names in place silently. For %SITE%_%ROLE% with ROLE unset, that would turn what is an exception today into a strangely named directory, and for logs-%ROLE% it would give the operator no hint of what went wrong. A short scan lets me keep the exception in one case and name the unresolved variable in the other.

That leads to the one rule that deserves explanation: what an unset name does. A segment framed by markers already throws when its lookup fails, so I keep that by sending each name through ExpandEnvironmentVariable. The failure becomes more useful too, since it concerns ROLE itself and not the invented SITE_ROLE. A segment with ordinary text at either end has never thrown, and it may hold percent signs that are not variables at all, so there an unresolved name stays as written and only a warning is logged. One uniform rule would be tidier, but either choice would change the failure behaviour of paths that exist today.

Text that merely resembles a variable needs care in the scan as well. In 50%_%ROLE% the first pair of markers encloses just an underscore. If I skipped past both markers after failing to resolve that, the real variable would lose its opening marker. So on a miss I copy the opening marker and the name, and resume at the closing marker, which may open the next pair. With ROLE set to db the result is 50%_db. On a hit I resume after the closing marker, so %SITE%%ROLE% gives northdb.

An odd marker can also be left over. In %SITE%_% the first pair resolves, and the remaining underscore and marker have no partner, so they are copied as text and the segment becomes north_%. Today that segment is looked up as SITE_ and normally throws. It is a small visible difference, and it follows from reading the pairs from left to right; I accept it instead of adding a special error for unbalanced markers.

Embedded names are looked up as environment variables only. The whole-segment branch prefers Environment.SpecialFolder names, but those give complete folder paths, which make little sense glued to other text. A segment like old-%ApplicationData% therefore stays literal with a warning unless an environment variable of that name exists. An environment value that is itself a rooted path can still produce an awkward result in the middle of a name. I don't police that, since a whole-segment variable placed deep in a path is appended with no such check either.

Nothing is needed outside this class. The program registers PathService as a singleton behind IPathService, built from the file system service and the logger, and the new helpers are private and use only that logger. Callers of ExpandDirectoryPath probably read their paths from configuration and pick up the wider syntax without any work. It is still worth checking whether any shipped setting already has a marker pair inside a folder name, because that text will now expand if the variable is set.

Several comments would become false or incomplete, so they change along with the code. The remark on SPECIAL_VAR_IDENTIFIER says a segment counts as a variable only when the marker starts and ends it, which is precisely the limit being lifted. The overview at the top and the description of ExpandDirectoryPath should mention the embedded form, and the remark beside Replace should say why stripping every marker is safe there: by then the markers sit only at the ends.

Tests should set process variables with distinctive names and go through ExpandDirectoryPath. They should pin the prefixed and suffixed forms, two variables in one segment, adjacent variables, and 50%_%ROLE% for the resume rule. They should also pin what must not move: %%TEMP%% resolving as TEMP, 100% staying literal, and an unset whole-segment variable throwing. Finally, logs-%ROLE% with ROLE unset should keep its text and log one warning that names ROLE, apart from the existing warning for a directory that doesn't exist, while %SITE%_%ROLE% in the same situation should throw ApplicationException.

@@ -3,7 +3,8 @@
  * normalizing the result to a full path without a trailing separator, and locating the install
  * folder and assembly directory. ExpandDirectoryPath splits a path on the platform separator and
  * rewrites each segment. A segment can be one of three fixed Torrovio names, a %NAME% that matches
- * an Environment.SpecialFolder, or a %NAME% environment variable. The injected file system service
+ * an Environment.SpecialFolder, a %NAME% environment variable, or a folder name with %NAME%
+ * environment variables inside it, as in logs-%COMPUTERNAME%. The injected file system service
  * decides existence checks in SafeDirectoryName and GetInstallFolder, while the logger records
  * misses and caught exceptions, usually returning an empty string instead of throwing.
  */
@@ -29,7 +30,8 @@
     /// </summary>
     private const string TORROVIO_PRODUCT_ENV_VAR = "TORROVIO_PRODUCT_RUNTIME3";
     /// <summary>
-    /// A segment counts as a variable only when this marker both starts and ends it, as in %TEMP%.
+    /// Encloses a variable name. The pair can span a whole segment, as in %TEMP%, or sit inside
+    /// one, as in logs-%COMPUTERNAME%. A single marker without a partner is ordinary text.
     /// </summary>
     private const string SPECIAL_VAR_IDENTIFIER = "%";
 
@@ -49,6 +51,8 @@
 
     // <summary>
     // Expands directory path that contains environment variables or Torrovio variables.
+    // Environment variables may also be part of a folder name, as in "logs-%COMPUTERNAME%" or
+    // "%SITE%_%ROLE%". Torrovio variables and special folders must be the whole folder name.
     // </summary>
     // <param name="unexpandedPath">Unexpanded path.</param>
     // <returns>Expanded path.</returns>
@@ -81,7 +85,8 @@
         }
         else if (IsSpecialVariable(folderName))
         {
-          // Every marker is removed, so "%APPDATA%" becomes "APPDATA" before the lookup.
+          // Markers sit only at the ends here, so removing every one of them turns "%APPDATA%"
+          // into "APPDATA" before the lookup.
           segment = folderName.Replace(SPECIAL_VAR_IDENTIFIER, string.Empty);
           // Special-folder names win over environment variables. On Windows "%ApplicationData%"
           // matches the enum member and goes to GetFolderPath, while "%APPDATA%" matches no member
@@ -91,6 +96,11 @@
                         ExpandedEnvironmentSpecialFolderPath(segment) : 
                         ExpandEnvironmentVariable(segment);
         }
+        else if (HasEmbeddedVariable(folderName))
+        {
+          // Handle variables mixed with other text or with each other
+          segment = ExpandEmbeddedVariables(folderName);
+        }
 
         pathBuilder.Append(segment);
         // A separator follows every segment, including the last; NormalizePath strips that
@@ -316,6 +326,57 @@
       }
 
       return variableValue;
+    }
+
+    /// <summary>
+    /// Expands the environment variables inside a segment that also holds other text or several
+    /// variables. Special folder names are not considered, because they stand for complete paths.
+    /// </summary>
+    /// <param name="segment">Path segment with at least two markers.</param>
+    /// <returns>Segment with its variables expanded.</returns>
+    private string ExpandEmbeddedVariables(string segment)
+    {
+      // A segment framed by markers fails on a missing variable, like a whole-segment variable.
+      // Otherwise the markers may be ordinary text, so a missing name is left as written.
+      var isRequired = IsFramedByMarkers(segment);
+      var segmentBuilder = new StringBuilder();
+      var position = 0;
+
+      while (position < segment.Length)
+      {
+        var start = segment.IndexOf(SPECIAL_VAR_IDENTIFIER, position, StringComparison.Ordinal);
+        var nameStart = start + SPECIAL_VAR_IDENTIFIER.Length;
+        var end = start < 0 ? -1 : segment.IndexOf(SPECIAL_VAR_IDENTIFIER, nameStart, StringComparison.Ordinal);
+        if (end < 0)
+        {
+          // No complete pair is left, the rest is copied below.
+          break;
+        }
+
+        segmentBuilder.Append(segment, position, start - position);
+
+        var name = segment.Substring(nameStart, end - nameStart);
+        var value = isRequired ? ExpandEnvironmentVariable(name) : Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value))
+        {
+          mFileLoggerService.Warn($"{CLASS_NAME}.{nameof(ExpandEmbeddedVariables)}: " +
+                                  $"'{SPECIAL_VAR_IDENTIFIER}{name}{SPECIAL_VAR_IDENTIFIER}'" +
+                                  $" environment variable not found, '{segment}' keeps it as written.");
+
+          // The closing marker is not consumed, since it may open the next variable, as in
+          // "50%_%ROLE%".
+          segmentBuilder.Append(segment, start, end - start);
+          position = end;
+        }
+        else
+        {
+          segmentBuilder.Append(value);
+          position = end + SPECIAL_VAR_IDENTIFIER.Length;
+        }
+      }
+
+      segmentBuilder.Append(segment, position, segment.Length - position);
+      return segmentBuilder.ToString();
     }
 
     /// <summary>
@@ -353,7 +414,22 @@
 
     private bool IsSpecialVariable(string folderName)
     {
+      // True for one name with markers only at its ends. Repeated outer markers still count, so
+      // "%%TEMP%%" is a single variable, while "%SITE%_%ROLE%" has markers inside and is not.
       // A lone "%" satisfies both checks, leaving an empty name after the markers are removed.
+      return IsFramedByMarkers(folderName) &&
+             !folderName.Trim(SPECIAL_VAR_IDENTIFIER[0]).Contains(SPECIAL_VAR_IDENTIFIER);
+    }
+
+    private bool HasEmbeddedVariable(string folderName)
+    {
+      // The first and last marker differ only when there are at least two, so "100%" is plain text.
+      return folderName.IndexOf(SPECIAL_VAR_IDENTIFIER, StringComparison.Ordinal) !=
+             folderName.LastIndexOf(SPECIAL_VAR_IDENTIFIER, StringComparison.Ordinal);
+    }
+
+    private bool IsFramedByMarkers(string folderName)
+    {
       return folderName.StartsWith(SPECIAL_VAR_IDENTIFIER) && folderName.EndsWith(SPECIAL_VAR_IDENTIFIER);
     }
 
